An editor adding an item to a list-valued setting can only find out that the item breaks the item-count, item-size or total-size limits by packing the list and catching a FormatException. Callers need a plain yes/no check before they build the request.

Today the limits live in three places. WriteValues rejects more than MaxItems entries and any null item or item over MaxValueBytes UTF-8 bytes. ValueBytes serializes the whole list into a MemoryStream and throws if it exceeds MaxValuesBytes. The only way to learn whether a list fits is to call PackValues and treat the exception as "no". Callers elsewhere in the program already repeat part of this by hand: one compares an item's byte length against MaxValueBytes before trying. Nothing answers the question an editor actually asks, "can I append this item?", and nothing covers the total-size rule without throwing.

I want a public static CanAppend(values, item) that returns false when the list is already at MaxItems, when any existing value or the new item is null or over MaxValueBytes, or when the serialized total would exceed MaxValuesBytes. I could build a new list and call ValueBytes inside a try/catch. That would turn an ordinary user refusal back into exception handling and re-serialize every value on each keystroke. Instead I compute the size the same way BinaryWriter lays it out: four bytes for the Int32 count, then for each string a 7-bit encoded length prefix followed by its UTF-8 bytes. Two private helpers, PrefixedSize and SerializedSize, hold that arithmetic next to ReadValues, so it sits beside the code it mirrors. PackValues, UnpackValues and Encode stay as they are.

Examples: with an empty list and a 1024-byte ASCII item, the size is 4 + 2 + 1024 = 1030, which is within 4096, so the result is true. With three 1024-byte items already present the size is 4 + 3 × 1026 = 3082, and a fourth gives 4108, so the result is false. Today that fourth item only surfaces as a FormatException from PackValues. A list of 128 short items gives false on the count alone.

Edge cases: the prefix grows to two bytes at 128 bytes of content, which the helper handles, and a test should pin lengths 127 and 128. A test should also check that CanAppend agrees with PackValues exactly at the 4096 boundary. The check covers PackValues only. Encode also shares MaxDocumentBytes with the element, so a true result does not promise that a whole document encodes.

@@ -26,6 +26,16 @@
 
         public static IReadOnlyList<string> PackValues(IReadOnlyList<string> values) =>
             ConfigWire.Pack(ValueBytes(values));
+        /// <summary>
+        /// Reports whether appending item to values would still be accepted by PackValues, so an
+        /// editor can refuse an addition without catching a FormatException.
+        /// </summary>
+        public static bool CanAppend(IReadOnlyList<string> values, string item) {
+            if (values == null || item == null || values.Count >= MaxItems) return false;
+            if (values.Any(value => value == null || ConfigWire.Utf8.GetByteCount(value) > MaxValueBytes)) return false;
+            if (ConfigWire.Utf8.GetByteCount(item) > MaxValueBytes) return false;
+            return SerializedSize(values) + PrefixedSize(item) <= MaxValuesBytes;
+        }
         private static byte[] ValueBytes(IReadOnlyList<string> values) {
             using var buffer = new MemoryStream();
             using (var writer = new BinaryWriter(buffer, ConfigWire.Utf8, true)) WriteValues(writer, values);
@@ -53,6 +63,15 @@
             // any list accepted here can be packed again.
             if (ValueBytes(values).Length > MaxValuesBytes) throw new FormatException();
             return values;
+        }
+        // Mirrors the BinaryWriter layout used by WriteValues: an Int32 count, then each string
+        // as a 7-bit encoded byte length followed by its UTF-8 bytes.
+        private static int SerializedSize(IReadOnlyList<string> values) => sizeof(int) + values.Sum(PrefixedSize);
+        private static int PrefixedSize(string item) {
+            int length = ConfigWire.Utf8.GetByteCount(item);
+            int prefix = 1;
+            for (uint rest = (uint)length >> 7; rest != 0; rest >>= 7) prefix++;
+            return prefix + length;
         }
         public static IReadOnlyList<string> UnpackValues(IReadOnlyList<string> chunks) {
             // Exceptions propagate from here; ConfigEditRequest.TryParse catches them.
